The cost-curve column can draw its coloured segments over its own count label. The segments are laid out against the full height of the background, so a column at the curve's maximum leaves no room for the number. A column whose mana types together exceed the maximum even grows past the background.

Please add a setting, per column, that keeps the whole stack below the count label whatever the counts are. It should be available in the inspector and from code, and switching it from code should show at once. It must be off by default, so existing layouts stay as they are.

A column is a stack of segments, one per mana type, and the final layout pass gives each segment a height of its count divided by the curve's MaxValue, clamped to one, times Background.rect.height. Nothing in that pass knows about CountText. When a column reaches the maximum its stack is exactly as tall as the background, and a label placed at the top of the column ends up sharing that space with the top segment.

There is a trace of an attempt to avoid this. Where a segment's count is raised, the available height is computed as the background height minus the label's size, but it takes the label's rect.width instead of its height. It has no lasting effect either: the comment there says positions are deferred to a final pass, and that pass, UpdatePositions, writes sizeDelta again from the full background height. So the reservation is both measured on the wrong axis and overwritten.

The clamp is the second half of the problem. It works on each segment alone, not on the stack. Two segments can each stay under the maximum and still add up to more than the background. Subtracting the label height would therefore not be enough to keep a stack clear of the label; the sum has to be bounded as well.

Numbers make this concrete. Take a background 200 high, a label 40 wide and 20 high, and a MaxValue of 10. One segment with a count of 10 is first sized to 160, because the label's width is taken off, and then set to 200 by the final pass. Two segments with a count of 6 each get 120 and 120, which is 240 in a background of 200. With the setting on, the single segment becomes 180 high, and the pair becomes 90 and 90, again 180, which leaves the 20 units of the label free.

I make this a setting and keep it off by default. The column prefab may well put its label at the bottom, beside the bar or above the background, and in those layouts taking height off the stack would only shrink the chart for no gain. CardHistogramCostCurve holds an array of eight of these bars, and with the setting off each of them gets the same final heights and positions as today, because the formula then reduces to the same count over MaxValue times the full background height.

The setting is a serialized private field behind a public property named ReserveCountTextSpace. A plain public field would match CountText and Background more closely, but code that flipped it would see nothing move until the next card or resize. With the property, the setter runs the layout pass straight away, and it does nothing when the value is unchanged. The tooltip says which kind of label it is meant for, since the component cannot judge that by itself.

To bound the sum, I considered clamping the running offset, so that whatever passes the limit is cut off. That would keep the stack inside the column, but it would swallow the segments placed last, and Clear is always last. I prefer to raise the count that stands for a full column: it is the larger of MaxValue and the total of the segments. Segments with counts 12 and 4 at a maximum of 10 come out today as 200 and 80, which no longer shows a ratio of three to one. Divided by 16 and laid out in 180 units they become 135 and 45, so the proportions survive.

The total is summed from the segments and not read from the Count property. Count probably also includes cards that produce no segment at all, and using it would shrink the visible stack for something that is not drawn. Each segment's count is floored at zero in the sum, because the clamp already draws a negative count as nothing, and a negative value should not make the other segments look as if they had more room than they do.

Sizing currently stands in three places, and a setting that affects height would have to be repeated in all of them. I would rather have it once. UpdatePositions asks for the available height and the full count, then places each mana type through one helper that returns the next offset. Raising a count then only changes the count, and OnMaxValueChanged only has to start the pass, since its own loop writes sizes that UpdatePositions overwrites immediately. I still want to check that every path that raises a count ends in UpdatePositions; the existing comment about a final pass says it does.

Some edge cases remain. A label taller than the background would give a negative height, so the available height stops at zero. A missing CountText means there is nothing to reserve, and the full height is used, though the stack is still bounded. A MaxValue of zero remains something the curve has to avoid: with the setting off it is still a division by zero, so the warning about it moves along with the division. If the label changes its own height later, for instance through a layout component, the column probably does not notice until the next pass, which I accept for a label of fixed size.

The public surface otherwise stays the same. OnMaxValueChanged keeps its parameter and goes on reading the value from the curve, as it does now. The class summary says the segment logic matches CardHistogramBar, which is no longer the full story once this setting exists, so the summary should mention that the segments can be held below the label.

A test should pin the off state first: one segment at the maximum fills 200 of 200, and two sixes still give 120 each, with the second at offset 120. With the setting on it should check 180 for the single segment, 90 and 90 for the pair, and 135 and 45 for the uneven one. It should also flip the property on a filled column and expect new heights without any card being added, then flip it back and expect the first set again.

@@ -7,7 +7,7 @@
 namespace BrisaTec.Ccg {
 /// <summary>
 /// A cost-curve column. Its segment logic matches CardHistogramBar, but it keeps no card list or
-/// tooltip.
+/// tooltip. It can also hold its segments below the count label, see ReserveCountTextSpace.
 /// </summary>
 public class CardHistogramCostCurveBar : MonoBehaviour
 {
@@ -15,6 +15,22 @@
   public CardHistogramCostCurve Curve { get; private set; }
   public int Count { get; private set; }
   public Text CountText;
+  [Tooltip("Holds the stacked segments below the count label. Meant for a label at the top of the column.")]
+  [SerializeField] bool reserveCountTextSpace = false;
+
+  /// <summary>
+  /// When on, the whole stack stays below the height taken by CountText, whatever the counts are.
+  /// </summary>
+  public bool ReserveCountTextSpace {
+    get { return reserveCountTextSpace; }
+    set {
+      if (reserveCountTextSpace == value)
+        return;
+      reserveCountTextSpace = value;
+      UpdatePositions();
+    }
+  }
+
   Dictionary<ManaType, ColorSegment> manaTypeToSegment = new Dictionary<ManaType, ColorSegment>();
 
   public void Init(CardHistogramCostCurve curve) {
@@ -99,23 +115,12 @@
         manaTypeToSegment[manaType] = segment;
       }
     }
+    // Only the count changes here; sizes and positions are set in a final pass by UpdatePositions
     segment.Count += (float)count;
-
-    // Update the bar (deferring positions updates to a final pass)
-    var backgroundWidth = Background.rect.width;
-    var backgroundHeight = Background.rect.height - (CountText != null ? CountText.GetComponent<RectTransform>().rect.width : 0);
-    // A height of MaxValue 0 gives a division by zero that Clamp01 cannot make sensible, so
-    // MaxValue has to be positive.
-    segment.Segment.sizeDelta = new Vector2(backgroundWidth - Curve.BarPadding, Mathf.Clamp01(segment.Count / this.Curve.MaxValue) * backgroundHeight);
   }
 
   public void OnMaxValueChanged(float newMaxValue) {
-    // Update the bar (deferring positions updates to a final pass)
-    var backgroundWidth = Background.rect.width;
-    var backgroundHeight = Background.rect.height;
-    foreach (var segment in manaTypeToSegment.Values) {
-      segment.Segment.sizeDelta = new Vector2(backgroundWidth - Curve.BarPadding, Mathf.Clamp01(segment.Count / this.Curve.MaxValue) * backgroundHeight);
-    }
+    // The pass reads MaxValue from the curve and resizes every segment
     UpdatePositions();
   }
 
@@ -126,24 +131,16 @@
       return;
     }
 
+    var stackHeight = GetStackHeight();
+    var fullCount = GetFullCount();
     float c = 0;
 
     // Color Order: Order is based on the ManaTypes, so we'll just iterate in that order
     for (var i = 0; i < 6; i++) {
-      ColorSegment segment;
-      if (manaTypeToSegment.TryGetValue((ManaType)i, out segment)) {
-        segment.Segment.anchoredPosition = new Vector2(0, c);
-        segment.Segment.sizeDelta = new Vector2(Background.rect.width - Curve.BarPadding, Mathf.Clamp01(segment.Count / this.Curve.MaxValue) * Background.rect.height);
-        c += segment.Segment.sizeDelta.y;
-      }
+      c = PlaceSegment((ManaType)i, c, fullCount, stackHeight);
     }
     // And Clear last
-    ColorSegment clear;
-    if (manaTypeToSegment.TryGetValue(ManaType.Clear, out clear)) {
-      clear.Segment.anchoredPosition = new Vector2(0, c);
-      clear.Segment.sizeDelta = new Vector2(Background.rect.width - Curve.BarPadding, Mathf.Clamp01(clear.Count / this.Curve.MaxValue) * Background.rect.height);
-      c += clear.Segment.sizeDelta.y;
-    }
+    PlaceSegment(ManaType.Clear, c, fullCount, stackHeight);
   }
 
   public void OnRectTransformDimensionsChange() {
@@ -152,6 +149,44 @@
     }
   }
 
+
+  // Sizes the segment of the given type, puts it at offset y and returns the offset for the next one.
+  // Without such a segment the offset comes back unchanged.
+  private float PlaceSegment(ManaType manaType, float y, float fullCount, float stackHeight) {
+    ColorSegment segment;
+    if (!manaTypeToSegment.TryGetValue(manaType, out segment)) {
+      return y;
+    }
+    // A MaxValue of 0 gives a division by zero that Clamp01 cannot make sensible, so
+    // MaxValue has to be positive.
+    var height = Mathf.Clamp01(segment.Count / fullCount) * stackHeight;
+    segment.Segment.anchoredPosition = new Vector2(0, y);
+    segment.Segment.sizeDelta = new Vector2(Background.rect.width - Curve.BarPadding, height);
+    return y + height;
+  }
+
+  // The height the stack may fill
+  private float GetStackHeight() {
+    var height = Background.rect.height;
+    if (reserveCountTextSpace && CountText != null) {
+      height = Mathf.Max(0f, height - CountText.rectTransform.rect.height);
+    }
+    return height;
+  }
+
+  // The count that fills the stack height. Clamping single segments does not bound their sum, so
+  // with reserved label space a total above MaxValue scales the whole stack down in proportion.
+  private float GetFullCount() {
+    float fullCount = Curve.MaxValue;
+    if (!reserveCountTextSpace) {
+      return fullCount;
+    }
+    float total = 0;
+    foreach (var segment in manaTypeToSegment.Values) {
+      total += Mathf.Max(0f, segment.Count);
+    }
+    return Mathf.Max(fullCount, total);
+  }
 
   class ColorSegment {
     public ColorSegment(RectTransform segment) {
